The registration form's code-behind repeats itself. Every control lookup spells out the same find-and-cast. Every rejected username, nickname or password writes out by hand the pair of assignments that marks a validator as failed and gives it a message. The branch on the creation result also hides an assignment inside its condition, which is easy to misread as a comparison. Please remove the repetition and make that branch plain, so that adding or changing a registration rule is a small and safe job. Visitors must see exactly the same checks, messages and redirect as today.

Two small patterns are copied through this class. In AttachChildControls, four text boxes and four validators are each fetched with this.FindControl and an `as` cast, so eight statements differ only in the ID and the target type. In ServerValidate, each rejection sets IsValid to false on one validator and then sets ErrorMessage on the same one. That pair appears four times: username length, password length, duplicate username and duplicate nickname.

The rejection pair is the one that can really go wrong. Its two halves only mean something together: a message without IsValid being false would not mark that field as failed, and a failed validator without a message would show whatever text it had before. The validator's name is also written twice in each pair, so a copied block with one name left unchanged compiles happily and puts the error on the wrong field. I want the validator named once and both assignments made in one place.

The third awkward spot is the condition that assigns args.IsValid while testing it. It is correct, but it needs a comment whose first job is to say that the single equals sign is intended. If I make the assignment its own statement and then test args.IsValid, the comment only has to explain what the value means. The comment has to change with the code, because it would otherwise describe an assignment inside the condition that no longer exists.

For the rejections I settle on a private method, ReportFailure, that takes a validator and a message. For the lookups I use two private methods, FindTextBox and FindValidator. One generic lookup would cover both types, but nothing in the surrounding lines uses generics, and only two control types are involved. Two short methods with plain signatures suit the class better and keep the calls easy to read.

I also consider flattening the nested else blocks with early returns. The nesting is deep, but it does express that the password is looked at only once the username has passed. Undoing it would reindent nearly the whole method and make it harder to see that the outcomes are unchanged. The repetition can go without that, so I leave the order and shape of the checks alone and touch only the statements inside the branches.

Take the username "ab". Its length is 2, so the test for less than 3 or more than 20 is true. Today usernameValidator.IsValid becomes false and its message becomes "帐户长度必须介于3-20位". With the new method, the same validator and the same text go in as arguments and the same two properties end up with the same values. The password branch sits in the else, so it is not reached either way.

Now take a valid username and password with a nickname that is already in use, so that status is DuplicateNick. Today the condition sets args.IsValid to false, and the inner chain marks nickNameValidator as failed with " 呢称已存在", including the leading space. In the new form args.IsValid is set to false by its own statement, the test fails, and ReportFailure gets nickNameValidator and that same string. I keep the leading space: it looks accidental, but it is text that visitors see, and this work is not meant to alter texts.

The fallback for any other status must stay different from the other two. It sets only the message "注册失败" on CreateValidator, because args.IsValid is already false at that point and the comment above the chain says that this marks the validator itself. Sending it through ReportFailure as well would look tidy but would blur that distinction, so it remains a plain assignment. With one statement left in each branch, the chain can lose its braces and read as three short cases.

The length branches have a quirk that I keep on purpose: they mark their own validator as failed and do not touch args.IsValid. The new method therefore receives only the validator and the message, not args. The password text also says the length must be greater than the minimum, while the test rejects only lengths below it, so a password of exactly the minimum length passes. That wording is a separate question, and both the test and the text stay as they are.

Missing controls behave as before. The lookups still use `as`, so an absent control or one of another type gives null, and AttachChildControls still fails when it subscribes to ServerValidate on a null CreateValidator. I put a short comment on the lookup methods to say so, since the cast is no longer in sight where the fields are filled. All three methods are private, so nothing outside the class has to change. They go after ServerValidate, and since I am working at the closing braces there, I line those up with the method and the class that they close.

A test should pin each outcome by validator and exact message. Usernames of 2 and 21 characters should fail on usernameValidator, while 3 and 20 should get past that check. A password one character short should fail on passwordValidator with the configured minimum at the end of the text. Each duplicate status should mark only its own field's validator, with args.IsValid false, and any other failure status should change only CreateValidator's message. A Success status should leave args.IsValid true and go on to set the current user and assign the role.

@@ -28,14 +28,14 @@
 
 		protected override void  AttachChildControls()
 		{
-			UserName = this.FindControl("UserName") as TextBox;
-			NickName = this.FindControl("NickName") as TextBox;
-			Password = this.FindControl("Password") as TextBox;
-			Email = this.FindControl("Email") as TextBox;
-			usernameValidator = this.FindControl("usernameValidator") as CustomValidator;
-			nickNameValidator = this.FindControl("nickNameValidator") as CustomValidator;
-			passwordValidator = this.FindControl("passwordValidator") as CustomValidator;
-			CreateValidator  = this.FindControl("CreateValidator") as CustomValidator;
+			UserName = FindTextBox("UserName");
+			NickName = FindTextBox("NickName");
+			Password = FindTextBox("Password");
+			Email = FindTextBox("Email");
+			usernameValidator = FindValidator("usernameValidator");
+			nickNameValidator = FindValidator("nickNameValidator");
+			passwordValidator = FindValidator("passwordValidator");
+			CreateValidator = FindValidator("CreateValidator");
 			CreateValidator.ServerValidate += new ServerValidateEventHandler(ServerValidate);
 			this.Context.Items.Add("pagetitle","会员注册");
 		}
@@ -52,8 +52,7 @@
 			string value = UserName.Text;
 			if(value.Length < 3 || value.Length > 20)
 			{
-				usernameValidator.IsValid = false;
-				usernameValidator.ErrorMessage = "帐户长度必须介于3-20位";
+				ReportFailure(usernameValidator, "帐户长度必须介于3-20位");
 			}
 			else
 			{
@@ -61,17 +60,17 @@
 					value = Password.Text;
 					if(value.Length < Users.MinRequiredPasswordLength)
 					{
-						passwordValidator.IsValid = false;
-						passwordValidator.ErrorMessage = "密码长度必须大于" + Users.MinRequiredPasswordLength.ToString();	
+						ReportFailure(passwordValidator, "密码长度必须大于" + Users.MinRequiredPasswordLength.ToString());
 					}
 						//注册
 					else
 					{
 						User u = Users.CreateUser(UserName.Text,NickName.Text,Password.Text, Email.Text,out status);
 						
-						// This is an assignment inside the condition. args.IsValid records whether
-						// creation returned Success, and the branch follows that same value.
-						if(args.IsValid =  (status== UserCreateStatus.Success))
+						// args.IsValid records whether creation returned Success, and the branch
+						// follows that same value.
+						args.IsValid = (status == UserCreateStatus.Success);
+						if(args.IsValid)
 						{
 							ContextData.Current.User = u;
 							Roles.AddUserToRoles(u.UserName,new string[]{"Registered Users"});
@@ -84,17 +83,11 @@
 							// Any other status only sets CreateValidator's message; that validator
 							// is already marked invalid through args.
 							if(status == UserCreateStatus.DuplicateUserName)
-							{
-								usernameValidator.IsValid = false;
-								usernameValidator.ErrorMessage = "用户已存在";
-							}
+								ReportFailure(usernameValidator, "用户已存在");
 							else if(status == UserCreateStatus.DuplicateNick)
-							{
-								nickNameValidator.IsValid =false;
-								nickNameValidator.ErrorMessage = " 呢称已存在";
-								
-							}
-							else CreateValidator.ErrorMessage = "注册失败";
+								ReportFailure(nickNameValidator, " 呢称已存在");
+							else
+								CreateValidator.ErrorMessage = "注册失败";
 
 						}
 						
@@ -102,8 +95,28 @@
 				}
 				
 
-			}
 		}
+
+		// Both lookups return null when the control is missing or of another type.
+		private TextBox FindTextBox(string id)
+		{
+			return this.FindControl(id) as TextBox;
+		}
+
+		private CustomValidator FindValidator(string id)
+		{
+			return this.FindControl(id) as CustomValidator;
+		}
+
+		/// <summary>
+		/// Marks the validator as failed and sets the message it shows.
+		/// </summary>
+		private void ReportFailure(CustomValidator validator, string message)
+		{
+			validator.IsValid = false;
+			validator.ErrorMessage = message;
+		}
+	}
 
 	
 }
